On the monitoring tree settings page, the group titles sit in a vertical stack of text boxes, but Up and Down do nothing useful there: they only nudge the caret inside the current box. Plain Up and Down should move focus to the title above or below, stopping at the first and last rows without moving the caret, so a whole set of titles can be typed without leaving the arrow keys.

Each pass of the loop builds a title box, wraps it in a ViewItemData and stores it in m_dicViewItem under its row index. Nothing there attaches any key handling to the box, so Up and Down fall through to the standard Windows edit behaviour, which in a single-line box shifts the caret one character back or forward. That duplicates Left and Right and is no help on a page whose rows are stacked vertically and usually filled in one after another.

The dictionary already holds what I need: its keys are the row order, so the neighbour of row i is i - 1 or i + 1. I hook one shared KeyDown handler to every stored box once the loop is finished, which also covers the row at index 0 without a separate hookup. I could ask the form for the next control in tab order instead, but that would run past the titles into whatever else is on the page, and it would depend on tab indexes rather than on the row index. Looking the sender up in m_dicViewItem keeps the movement strictly between titles.

Take the box at index 2 holding "Gate" with the caret after the second character. Today Down leaves focus there and puts the caret after the third character. With the handler, step is 1, next is 3, and focus goes to the box at index 3 while the caret in "Gate" stays put. For the box at index 0, Up gives next as -1, which fails the range check, so focus stays; today the same key moves the caret back one character.

At the two ends I still mark the key as handled. Otherwise holding Down through the rows would reach the last one and then start dragging its caret along, which feels like a glitch. I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt combined with an arrow is not intercepted and keeps doing what it does now. While an input method is composing Japanese text, Windows Forms normally reports the key as ProcessKey, so choosing a conversion candidate with the arrows should not jump rows; that deserves a manual check. I only call Focus and leave selection to the control, since how TextBoxExt treats selection still has to be checked. If a neighbouring box cannot take focus, Focus returns false and the user simply remains where they are.

The page is registered as a tab by its type, and neither its constructor nor any public member changes, so that registration is unaffected. The handler never touches the text of a box. A test should pin down Down from a middle row, Up from the first row, Down from the last row, and Shift with Down staying in the same box, checking both the focused box and the caret position each time.

@@ -128,6 +128,12 @@
 
                 this.m_dicViewItem.Add(i, content);
             }
+
+            // Up and Down move between the stacked title boxes, the designer row included.
+            foreach (ViewItemData item in this.m_dicViewItem.Values)
+            {
+                item.GroupText.KeyDown += this.GroupText_KeyDown;
+            }
         }
         /// <summary>
         /// ページデータセット
@@ -227,6 +233,36 @@
 
             // No path clears isRes, so the result is always true.
             return isRes;
+        }
+
+        /// <summary>
+        /// グループタイトルの上下キー移動処理
+        /// </summary>
+        private void GroupText_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            Int32 step = (e.KeyData == Keys.Up) ? -1 : 1;
+
+            for (Int32 i = 0; i < GROUP_CNT; ++i)
+            {
+                if (Object.ReferenceEquals(this.m_dicViewItem[i].GroupText, sender))
+                {
+                    Int32 next = i + step;
+                    if (next >= 0 && next < GROUP_CNT)
+                    {
+                        this.m_dicViewItem[next].GroupText.Focus();
+                    }
+                    break;
+                }
+            }
+
+            // Handled at the first and last rows too, so a held key does not drag the caret.
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
